Orders in the TMS order grid can only be ticked for transfer one row at a time. Someone with a long list has to click every approved row and skip those that are already transferred or carry an error. Users should be able to tick all orders that may be transferred in one action from the grid, limited to the rows the current filter shows, and clear every tick in one action, including ticks the filter hides. Each choice should say how many orders it affects. Neither should be offered during a transfer, and the rules for ticking a single row stay as they are.

The grid lets a user tick orders through the Sec column, and the only guard on that is the ShowingEditor handler. It reads Approved, Transferred and HataMesaji from the focused row and cancels the editor when the row is not approved, is transferred, or has a non-empty error text. That works for a single click, but it means selection happens strictly one row at a time. With forty eligible orders, that is forty clicks, and the user has to find the eligible rows by trying them or by reading three columns.

The need is therefore a bulk tick that follows the same rule as the single tick. The rule sits inline in the handler, spread over three branches that all test the same column name and all set the same Cancel flag. If I write it out a second time for the bulk action, the two copies can drift, and then the bulk action could tick a row the checkbox refuses. I want one place that answers whether a given row may be transferred.

So I move the three reads into IsRowTransferable, which takes a row handle instead of assuming the focused row. The handler passes view.FocusedRowHandle, so it still looks at the row whose editor is about to open. The condition becomes approved, not transferred, and an error text of length zero, which is exactly the negation of the three cancelling branches. Other columns are still never cancelled, because the FieldName test on Sec comes first.

For the entry point I use the grid's row context menu. A new ribbon button would need the designer half of the form, and it would sit away from the rows it acts on. The view already raises PopupMenuShowing, so subscribing in the constructor after PopulateColumns is enough. The form is opened elsewhere in the program by its type for case 366, and neither the class name nor the parameterless constructor changes, so that keeps working.

Ticking acts on the rows the view currently holds. GetTickableOrders walks row handles from 0 up to DataRowCount, which covers data rows that pass the filter and leaves out group rows, whose handles are negative. That fits how people use a filter: they narrow the list to one customer and then want those orders, not the ones they have just hidden. Orders that are already ticked are skipped, so the number in the menu is the number that will really change.

Clearing has to be wider. The transfer takes its orders from _dataSource with the Sec filter, not from the visible rows, so a tick on a hidden row is posted all the same. If clearing only touched displayed rows, a user could clear, see no ticks at all, and still send an order the filter hides. For that reason the clear item works on every ticked order in _dataSource, and its count includes hidden ones.

Take five orders: A approved, B not approved, C approved and transferred, D approved with HataMesaji set to "Adres yok", and E approved, none of them ticked. Under the present lines the editor opens for A and E and is cancelled for B, C and D, so the user needs two separate clicks on the right rows. Under the new lines the menu reads "Aktarılabilir Siparişleri Seç (2)" and one click sets Sec on A and E. B, C and D still refuse a manual click as before.

Now suppose a filter hides E. The tick item shows 1 and ticks only A. If E had been ticked before the filter was applied, the clear item would then show 2 after A is ticked, and choosing it would leave both A and E unticked. The transfer would find nothing with Sec set, which matches what the user sees.

I collect the TMSOrder objects first and only then write Sec on them, followed by one RefreshData call. Writing cell by cell through the view while looping over handles is the obvious alternative, but if the user has sorted or filtered on Sec, each write could move or hide a row, and the loop could skip the one that takes its place. Working on the objects avoids that, and the view sorts and filters again once at the end.

A checkbox edit still in progress also matters. The transfer handler calls PostEditor for this reason, so the last click is not lost. The menu has the same concern, because an uncommitted tick would be missing from both counts and might be written afterwards, surviving a clear. I call CloseEditor before counting, which posts the value and closes the editor, so the numbers in the menu match the list.

The transfer itself needs care. Its foreach runs over a lazy Where on _dataSource, so Sec is tested for each order only when the loop reaches it. The posting inside the loop is probably awaited, so the grid stays usable while it runs. With a single checkbox, a late tick adds one order at most per click, but a bulk tick at that moment would pull every eligible order further down into a run the user has already started.

Turning that query into a list up front would also shield it, but it would change what a single tick or untick does during a run, and nobody asks for that. Instead I keep a field, _aktarimSuruyor, set right after PostEditor and reset in a finally, so it is cleared after success, after an early return and after an exception. While it is set, the menu handler returns before closing any editor or adding any item. If a user managed to start two transfers at once, the first to finish would clear the flag early; I accept that, because overlapping runs are a separate matter.

When no order qualifies, I prefer a disabled item showing 0 to leaving the item out. The user then learns that nothing on screen can be transferred, rather than wondering where the option went. The same goes for clearing when nothing is ticked. The handler only acts on the row menu, so the column header menu with its sorting and filtering entries is left alone.

A test should pin down the five-order example with its count of 2, the filtered case where only displayed rows are ticked, and the clear that reaches a hidden tick. It should also check that the single-row editor is still cancelled for B, C and D and still opens for other columns on those rows. Finally, it should check that the items are absent during a transfer and return after one that ends in an exception. The constructor comment and the file header speak only of the ShowingEditor handler, so I bring both into line with the shared rule.

@@ -4,7 +4,8 @@
  * numbers, and can export the grid to an xlsx file. The module's Listele call returns a JSON
  * string, which is turned into `_dataSource` and bound to the grid by RefreshGrid. The transfer
  * reads the Sec ticks from that same list, then lists again on success. The ShowingEditor handler
- * limits which rows can be ticked.
+ * limits which rows can be ticked. The row context menu ticks every transferable row on display,
+ * under the same rule, or clears all ticks.
  */
 using Utilities = TeldaRia.Utilities;
 using DevExpress.XtraBars.Ribbon;
@@ -37,9 +38,12 @@
         Sistem.Tools _tl;
         mdl_366_VeltatixTMSOrders _mdl;
         List<TMSOrder> _dataSource;
+        // True while btnAktar_ItemClick is posting orders. The bulk tick items are not offered
+        // during that time.
+        bool _aktarimSuruyor;
         /// <summary>
         /// Binding the empty list before PopulateColumns creates the grid columns from TMSOrder
-        /// before any data arrives, so the ShowingEditor lookups of Approved, Transferred and
+        /// before any data arrives, so the IsRowTransferable lookups of Approved, Transferred and
         /// HataMesaji have columns to read.
         /// </summary>
         public frm_366_VeltatixTMSOrders()
@@ -50,6 +54,7 @@
             _dataSource = new List<TMSOrder>();
             gridControlOrders.DataSource = _dataSource;
             gridViewOrders.PopulateColumns();
+            gridViewOrders.PopupMenuShowing += gridViewOrders_PopupMenuShowing;
         }
         /// <summary>
         /// Setting the data source to null first makes the grid drop its old binding and rebuild
@@ -103,6 +108,9 @@
                 // Commits a checkbox edit still in progress to the bound TMSOrder, so the last
                 // click is seen by the Sec filter below.
                 gridViewOrders.PostEditor();
+                // The Sec filter below is evaluated as the loop advances, so a bulk tick made
+                // during the transfer would add orders to it.
+                _aktarimSuruyor = true;
                 foreach (TMSOrder order in _dataSource.Where(x => x.Sec == true))
                 {
                     int detailRowNumber = 1;
@@ -229,6 +237,10 @@
             {
                 _tl.ShowErrorMessage(this, Text, ex.ToString());
             }
+            finally
+            {
+                _aktarimSuruyor = false;
+            }
         }
 
         /// <summary>
@@ -239,17 +251,71 @@
         private void gridViewOrders_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
         {
             GridView view = sender as GridView;
-            // The values are read by field name from the focused row, which is the row whose
-            // editor is about to open.
-            bool approved = TeldaRia.Tools.getbool(gridViewOrders.GetFocusedRowCellValue(gridViewOrders.Columns["Approved"]));
-            bool transferred = TeldaRia.Tools.getbool(gridViewOrders.GetFocusedRowCellValue(gridViewOrders.Columns["Transferred"]));
-            string hataMesaji = TeldaRia.Tools.getstring(gridViewOrders.GetFocusedRowCellValue(gridViewOrders.Columns["HataMesaji"]));
-            if (view.FocusedColumn.FieldName == "Sec" && !approved)
+            // The focused row is the row whose editor is about to open.
+            if (view.FocusedColumn.FieldName == "Sec" && !IsRowTransferable(view.FocusedRowHandle))
                 e.Cancel = true;
-            else if (view.FocusedColumn.FieldName == "Sec" && transferred)
-                e.Cancel = true;
-            else if (view.FocusedColumn.FieldName == "Sec" && hataMesaji.Length > 0)
-                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// A row may be ticked only when it is approved, not yet transferred and carries no error
+        /// message. The single checkbox and the bulk tick both rely on this rule.
+        /// </summary>
+        private bool IsRowTransferable(int rowHandle)
+        {
+            bool approved = TeldaRia.Tools.getbool(gridViewOrders.GetRowCellValue(rowHandle, gridViewOrders.Columns["Approved"]));
+            bool transferred = TeldaRia.Tools.getbool(gridViewOrders.GetRowCellValue(rowHandle, gridViewOrders.Columns["Transferred"]));
+            string hataMesaji = TeldaRia.Tools.getstring(gridViewOrders.GetRowCellValue(rowHandle, gridViewOrders.Columns["HataMesaji"]));
+            return approved && !transferred && hataMesaji.Length == 0;
+        }
+
+        /// <summary>
+        /// Collects the transferable orders that are not ticked yet. Only rows that pass the
+        /// grid's current filter are considered.
+        /// </summary>
+        private List<TMSOrder> GetTickableOrders()
+        {
+            List<TMSOrder> orders = new List<TMSOrder>();
+            for (int rowHandle = 0; rowHandle < gridViewOrders.DataRowCount; rowHandle++)
+            {
+                TMSOrder order = gridViewOrders.GetRow(rowHandle) as TMSOrder;
+                if (order == null || order.Sec == true || !IsRowTransferable(rowHandle))
+                    continue;
+                orders.Add(order);
+            }
+            return orders;
+        }
+
+        /// <summary>
+        /// Writes Sec on the orders themselves and refreshes the view once at the end, so a sort
+        /// or filter on Sec cannot move rows halfway through.
+        /// </summary>
+        private void SetTicks(List<TMSOrder> orders, bool sec)
+        {
+            foreach (TMSOrder order in orders)
+                order.Sec = sec;
+            gridViewOrders.RefreshData();
+        }
+
+        /// <summary>
+        /// Adds the bulk tick and clear items to the row menu, each with the number of orders it
+        /// affects. Nothing is added while a transfer is running.
+        /// </summary>
+        private void gridViewOrders_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row || e.Menu == null || _aktarimSuruyor)
+                return;
+            // Commits a checkbox edit still in progress, so both counts include it.
+            gridViewOrders.CloseEditor();
+            List<TMSOrder> tickable = GetTickableOrders();
+            // The transfer also posts ticked orders hidden by a filter, so clearing covers the
+            // whole list and not only the rows on display.
+            List<TMSOrder> ticked = _dataSource.Where(x => x.Sec == true).ToList();
+            var selectItem = new DevExpress.Utils.Menu.DXMenuItem("Aktarılabilir Siparişleri Seç (" + tickable.Count + ")", (s, args) => SetTicks(tickable, true));
+            selectItem.Enabled = tickable.Count > 0;
+            var clearItem = new DevExpress.Utils.Menu.DXMenuItem("Tüm Seçimi Kaldır (" + ticked.Count + ")", (s, args) => SetTicks(ticked, false));
+            clearItem.Enabled = ticked.Count > 0;
+            e.Menu.Items.Add(selectItem);
+            e.Menu.Items.Add(clearItem);
         }
 
         private void btnxlsx_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
